A new schedule and a schedule save request each set their own default owner type ("TENANT") and time zone ("Europe/London"). The only thing keeping them in step is a comment asking maintainers to change both. If one changes without the other, a schedule built locally and one created through a save request start with different defaults. Both should take their defaults from one place, with values and wire format unchanged.

Today `CallFlowScheduleDto` initialises `OwnerType` to "TENANT" and `TimeZone` to "Europe/London". `CallFlowScheduleSaveRequest` repeats the same two literals at its Orders 4 and 7. The summary on the DTO's `TimeZone` admits the problem: the two initializers "have to be changed together". Nothing in the code enforces that, and the owner type duplicate is not even mentioned. The stand-in service copies the request's `TimeZone` and `OwnerId` onto the stored schedule, so a saved schedule carries the request's defaults. A schedule object built without a save, probably in services and tests, carries the DTO's defaults. Suppose someone changes only the save request to "UTC". A fresh `CallFlowScheduleDto` then reports "Europe/London" while a freshly saved schedule reports "UTC". That drift is a latent defect in this file, not in its callers.

I want one public static class holding both defaults as constants, and both types pointing their initializers at it. A `const string` works directly in a property initializer and keeps the values compile-time literals. That matters because the constants may appear in attribute arguments or switch cases elsewhere later.

I considered moving the shared members into a common base class, but the two types number them differently (Order 2/5 on the DTO, 4/7 on the request). A shared base would also change the protobuf inheritance layout, which existing payloads rely on. I also rejected turning `OwnerType` into an enum, because that changes the wire type and what JSON clients send.

Nothing observable changes for callers. With the new lines, a default-constructed DTO still has `OwnerType` "TENANT" and `TimeZone` "Europe/London", and so does a default save request. The stand-in's copy of `request.TimeZone` onto the schedule therefore yields exactly the same values as now. The `DataMember` Orders, names and `IsRequired` flags are untouched, and strings with non-null values are written exactly as before, so protobuf-net and JSON payloads are byte-for-byte the same. The DTO's `TimeZone` summary becomes false once the initializer no longer repeats a literal, so I rewrite it to point at the shared source. I also add a short summary on the request side so the link reads from both directions.

One edge case: a `const` is inlined into consuming assemblies. Changing the value later therefore needs those consumers rebuilt. That is the normal case for a contract package and still far safer than two hand-synchronised literals. Inside the classes, the property names `OwnerType` and `TimeZone` shadow nothing problematic, because the constants are always accessed through the qualified class name.

A test should construct a new `CallFlowScheduleDto` and a new `CallFlowScheduleSaveRequest` and assert two things. First, their `OwnerType` and `TimeZone` values are equal to each other. Second, they still equal "TENANT" and "Europe/London", so the refactor cannot quietly shift a default.

@@ -54,6 +54,17 @@
 	public string? EndTime { get; set; }
 }
 
+/// <summary>
+/// Defaults shared by CallFlowScheduleDto and CallFlowScheduleSaveRequest, so that a schedule built
+/// locally and one created through a save request start from the same owner type and time zone.
+/// </summary>
+public static class CallFlowScheduleDefaults
+{
+	public const string OwnerType = "TENANT";
+
+	public const string TimeZone = "Europe/London";
+}
+
 [DataContract]
 public class CallFlowScheduleDto
 {
@@ -61,7 +72,7 @@
 	public string ScheduleId { get; set; } = string.Empty;
 
 	[DataMember(Order = 2)]
-	public string OwnerType { get; set; } = "TENANT";
+	public string OwnerType { get; set; } = CallFlowScheduleDefaults.OwnerType;
 
 	[DataMember(Order = 3)]
 	public string OwnerId { get; set; } = string.Empty;
@@ -70,11 +81,11 @@
 	public string Name { get; set; } = string.Empty;
 
 	/// <summary>
-	/// The same default zone is repeated on the save request, so the two initializers have to be
-	/// changed together to keep new and saved schedules alike.
+	/// Takes its default zone from CallFlowScheduleDefaults, as the save request does, so new and
+	/// saved schedules stay alike.
 	/// </summary>
 	[DataMember(Order = 5)]
-	public string TimeZone { get; set; } = "Europe/London";
+	public string TimeZone { get; set; } = CallFlowScheduleDefaults.TimeZone;
 
 	[DataMember(Order = 6)]
 	public bool IsDefault { get; set; }
@@ -122,8 +133,11 @@
 	[DataMember(Order = 3)]
 	public string? ScheduleId { get; set; }
 
+	/// <summary>
+	/// Shares its default with CallFlowScheduleDto through CallFlowScheduleDefaults.
+	/// </summary>
 	[DataMember(Order = 4)]
-	public string OwnerType { get; set; } = "TENANT";
+	public string OwnerType { get; set; } = CallFlowScheduleDefaults.OwnerType;
 
 	[DataMember(Order = 5)]
 	public string OwnerId { get; set; } = string.Empty;
@@ -131,8 +145,11 @@
 	[DataMember(Order = 6)]
 	public string Name { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Shares its default with CallFlowScheduleDto through CallFlowScheduleDefaults.
+	/// </summary>
 	[DataMember(Order = 7)]
-	public string TimeZone { get; set; } = "Europe/London";
+	public string TimeZone { get; set; } = CallFlowScheduleDefaults.TimeZone;
 
 	[DataMember(Order = 8)]
 	public bool IsDefault { get; set; }
